A subscription stores when it starts and how many months its contract runs, but not when that contract ends. Any screen or report that wants the end date has to add the months itself and watch both values to stay current. Let a subscription tell its contract end date directly, read-only, and announce it to bound views whenever it really changes. It should be empty when there is no start date, no positive period, or no representable result. Stored data and JSON output must stay as they are, and every start date and period accepted today must still be accepted.

Today StartDate and ContractPeriod are two independent values. Each setter returns early on an equal value, otherwise stores the new one and raises PropertyChanged under its own name, and nothing more. The date the two describe together is never expressed. A view that wants to show it has to do the addition itself and listen for both names, and if it forgets one it shows a stale date.

The unit is not in doubt. SubscriptionInvoiceCalculator already passes ContractPeriod to AddMonths, and it computes InvoiceEnd as a period start plus a number of months. I follow the same convention, so the end date is the day on which the contract has run out, not the last day it covers. With StartDate at 15 March 2024 and ContractPeriod at 12, a reader currently gets just those two values; with the new ContractEndDate property the subscription also answers 15 March 2025.

I make it a computed, get-only property rather than a stored field with a setter. A stored end date could disagree with the start and the period, and it would need a column. Because the class is both an entity and something Newtonsoft serializes, I mark the property NotMapped and JsonIgnore. A get-only property would probably be left out of the mapping anyway, but stating it is cheap and protects the schema. Without JsonIgnore the JSON would gain a member, which is exactly what must not happen.

Some combinations have no sensible answer. StartDate is nullable, and ContractPeriod is a plain int that reads 0 until assigned, so zero most likely means nobody has filled it in. Returning the start date as the end in that case would look like a real contract that ends at once, so null is the more honest result. Negative periods get the same treatment, since an end before the start means nothing.

The upper end matters more than it first appears. AddMonths throws when the result falls after year 9999, while the ContractPeriod setter stores any integer. I want the setters to consult the computed date, so an exception there would turn an assignment that works today into a failure. The getter therefore counts the months left until December 9999 and returns null when the period exceeds them. For a start in March 2024 that is 7975 years times 12 plus 9, or 95709 months: a period of 95709 still gives a date in December 9999, and 95710 gives null. The count can never exceed 119987, which also stays below the limit AddMonths places on its argument.

For notifications, the simple route is to raise ContractEndDate after every change of either input. I prefer to compare the value before and after, because this class raises only on a real change. Take ContractPeriod at 1 and StartDate moving from 30 to 31 January 2024: both give 29 February 2024, since AddMonths clamps to the end of the month. Only StartDate is announced then. Likewise, changing the period while StartDate is null announces only ContractPeriod. The existing event still comes first, so a handler waiting for it sees the same thing, followed at most by one further name.

That further name is the one thing existing subscribers may notice. A handler that reacts to any property name, for instance to mark a form as modified, has already been triggered by the input itself, so a second call should probably be harmless. The comment at the top of the class should mention the derived value, because it is the first property there with no setter of its own.

A test should pin the 12-month case, the clamped January case with its single event, null for a missing start and for periods of 0 and below, and both sides of the year 9999 boundary without an exception. It should also check that changing either input announces the end date after the input's own name, and that serialized JSON contains no ContractEndDate.

@@ -5,7 +5,9 @@
  * navigation object in separate fields that never update each other. The objects carry JsonIgnore,
  * so Newtonsoft writes only scalar values and ids. Every setter writes and raises PropertyChanged
  * only on a real change. Strings use ordinal comparison, nullable values use lifted ==, and
- * objects use object.Equals.
+ * objects use object.Equals. ContractEndDate has no setter: it is derived from StartDate and
+ * ContractPeriod, is neither stored nor serialized, and is raised by those two setters when the
+ * derived date changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,6 +116,30 @@
         }
 
         /// <summary>
+        /// ContractEndDate is StartDate plus ContractPeriod months, the day on which the contract
+        /// has run out. Renewals are not counted. It is null without a StartDate, with a
+        /// ContractPeriod of 0 or less, or when the result would fall after year 9999.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public DateTime? ContractEndDate
+        {
+            get
+            {
+                if (this._startDate == null || this._contractPeriod <= 0)
+                    return null;
+
+                // AddMonths throws past DateTime.MaxValue. The setters below read this property, so
+                // it must accept every period they store.
+                DateTime start = this._startDate.Value;
+                int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12
+                    + DateTime.MaxValue.Month - start.Month;
+                if (this._contractPeriod > monthsLeft)
+                    return null;
+                return start.AddMonths(this._contractPeriod);
+            }
+        }
+
+        /// <summary>
         /// ContractPeriod and InvoicePeriod are plain ints that read 0 until assigned, while
         /// RenewalPeriod, DiscountPeriod and TestPeriod are nullable.
         /// </summary>
@@ -124,8 +150,11 @@
             {
                 if (this._contractPeriod == value)
                     return;
+                DateTime? oldEndDate = this.ContractEndDate;
                 this._contractPeriod = value;
                 this.OnPropertyChanged(nameof(ContractPeriod));
+                if (oldEndDate != this.ContractEndDate)
+                    this.OnPropertyChanged(nameof(ContractEndDate));
             }
         }
 
@@ -416,8 +445,12 @@
             {
                 if (this._startDate == value)
                     return;
+                // Different start days can share one end date, such as January 30 and 31 plus a month.
+                DateTime? oldEndDate = this.ContractEndDate;
                 this._startDate = value;
                 this.OnPropertyChanged(nameof(StartDate));
+                if (oldEndDate != this.ContractEndDate)
+                    this.OnPropertyChanged(nameof(ContractEndDate));
             }
         }
 
